Refreshing the edge grid depends on bookkeeping that breaks easily. Every row is looked up by using a dot's id as a list position, so an id that does not match its place gives the wrong row or stops the refresh. A dot with no Rels values can stop it too, although nothing shown needs them. Grading, filtering and text layout are also tangled together, with the layout written out twice. Each row should come from its own dot, each dot should be graded on its own values, and the three rules should be readable separately. Grid texts, order and filtering otherwise stay as they are.

UpdateData does three jobs in one body: it grades every dot against the profile tolerances, decides which dots the grid lists, and formats the strings for each listed row. The jobs are tied together by five parallel lists: ids, distMaxs, tanMaxs, absMaxs and relMaxs. The first holds dot.id, and the other four are filled in EvaluationDots order.

The weak point is how those lists are read back. The filter takes each value from ids and uses it as an index into EvaluationDots, and the row code uses the same value to index the four maximum lists. That is only right when every dot.id equals the dot's position. The comment beside the first ids.Add says so, but nothing in the method checks it. EdgeDeviations probably numbers the dots from zero in order, so this may well hold today, yet the method has the dot itself in hand and has no need for the assumption.

A small example shows the cost. Take two dots with ids 1 and 2 at positions 0 and 1, in G0 mode. At present ids becomes 1, 2. The first filter step reads EvaluationDots[1], which is the dot with id 2, and judges it under the id 1. The second step reads EvaluationDots[2] and throws, because the list has only two entries. With rows built from the dots directly, the dot with id 1 is judged on its own Level and the dot with id 2 on its own Level, and nothing is indexed at all.

The second fragile spot is the pair of locals relMaxValue and relMinValue. They call Max and Min on dot.Rels, and nothing afterwards reads either result. If Rels is an ordinary sequence of doubles, both calls throw when it is empty, so a dot without Rels values would end the refresh for the sake of two numbers nobody uses. Whether EdgeDeviations can produce such a dot still has to be checked, but dropping the reads costs nothing either way. MaxRel, which the grid does show, is read separately and stays.

There is also a quieter dependency on ids in the grading. The two lower branches set Level only if ids does not already contain dot.id. With unique ids that test is always true. If two kinked dots shared an id and both were within ATol and DTol, the second would keep the None it was given at the top, although its own values deserve G1. Grading a dot should depend on that dot and the profile only, so the test goes away with the list.

I want each of the three rules in its own small method, with UpdateData left as the sequence. GradeDot returns a ContinuityType, IsListed answers whether a dot gets a row, and FormatRow turns one EvalData into five strings. A smaller alternative is to keep everything inline and swap ids for a list of dots. That removes the indexing but leaves the nested conditions and the doubled layout code, which are what make this method hard to change safely.

GradeDot has to reproduce the present thresholds exactly. Distance is tested first: unless MaxDist is at most DTol the answer is None. I write this as a negated less-or-equal rather than a greater-than, because a NaN distance fails the present comparison and ends up as None, and a plain greater-than would let it through. The angle is handled the same way and gives G0. After that DotMode caps the result: below G1 gives G0, a kink or a DotMode below G2 gives G1, and the rest is G2.

To check that against the present branches, take ATol 0.1, DTol 0.01, and a dot with MaxAngle 0.05, MaxDist 0.005 and no kink. In G2 mode the present code sets G2 and no override fires; the new method falls through to G2. In G1 mode the present code sets G2 and then lowers it to G1; the new method returns G1 at the kink-or-mode test. With MaxAngle 0.2 both give G0, and with MaxDist 0.02 both give None. A dot exactly at a tolerance still passes.

IsListed is a switch over DotMode. In G0 mode it keeps the exact test for None rather than a comparison, so it does not lean on where None sits in the ordering. In G1 and G2 modes a dot that reaches the mode's level is listed only with ShowGoodEdges. A dot below it is listed if ShowFiltered is on, or if its MaxAngle does not exceed AMax, and in G2 mode also if its MaxRel does not exceed CRMax. Any other mode lists nothing, which is what the present chain does by leaving filteredIds empty.

The two platform branches differ only in leading spaces: two before the id and one before each number outside macOS, none on macOS. Everything else, including the three trailing spaces on the numbers, is the same text twice. FormatRow picks the leads once and FormatCell builds each number with the invariant culture. For a listed dot with id 3 and MaxDist 0.005, with Precision 4, the present code gives two spaces and 3, then a space, 0.0050 and three spaces. The new code gives those same strings, and on macOS the same ones without the leads.

I keep two passes over EvaluationDots instead of folding them into one. Today data is cleared only after all dots have been graded, so a failure while grading leaves the old rows in place. A single pass would clear data first and could leave it half filled against an older grid. Clearing between the passes keeps the present order of events and still fills data and the grid rows in the same sequence.

GetData carries its own copy of the five lists, declared at the top and filled in a loop after the progress meter is hidden. They are locals of a void method and nothing reads them once they are filled. The dialog calls GetData directly, but it cannot receive these lists, so removing them changes nothing for it. Leaving them would keep suggesting that the lists matter, just as UpdateData stops having any.

The outward shape has to hold. The dialog reads the Dist of an EvalData and formats it with Precision, and it calls RefreshData when a tolerance stepper changes, so EvalData, data, Precision and the public method signatures all stay. The Id in each EvalData is still dot.id, and the DataStore is still a list of string lists. Other code may itself use that Id as a position in EvaluationDots; that is worth checking, but this work neither helps nor harms it.

Tests should pin the rules rather than the plumbing. For grading, I want each side of DTol and ATol, the exact limits, a kink, and all three modes. For listing, I want ShowGoodEdges and ShowFiltered on and off, with MaxAngle above AMax and MaxRel above CRMax. For the rows, I want the exact five strings on both platforms. Two further cases cover what is new: dots whose ids do not match their positions each yield their own row, and a dot with empty Rels no longer stops UpdateData. These probably need a running Rhino, since the dots and the dialog are tied to it.

@@ -4,7 +4,8 @@
  * AddObjects and RemoveObjects change Guids and, when the profile's AutoUpdate is on, call
  * RefreshData. RefreshData clears old dots and overlays, runs GetData to compute dots through
  * EdgeDeviations, then runs UpdateData to grade each dot against the profile tolerances, filter it
- * and fill the grid. CreateEvents and RemoveEvents pair up the static Rhino document and idle
+ * and fill the grid; the rules for those three steps are in GradeDot, IsListed and FormatRow.
+ * CreateEvents and RemoveEvents pair up the static Rhino document and idle
  * subscriptions; the document handlers only record object ids or ask the host dialog to
  * invalidate. HostDialog is passed in at construction and is used for visibility, the grid and
  * idle handling.
@@ -27,7 +28,7 @@
 
 /// <summary>
 /// One grid row: the dot's id and its maximum distance, tangent angle, Abs and Rel values, in the
-/// order UpdateData formats them.
+/// order FormatRow formats them.
 /// </summary>
 internal record struct EvalData(int Id, double Dist, double Tan, double Abs, double Rel);
 
@@ -64,6 +65,10 @@
     public int Precision { get; set; } = 4;
     public int ZoomLevel { get { return CurrentProfile.ZoomLevel; } set { if (CurrentProfile.ZoomLevel != value) { CurrentProfile.ZoomLevel = value; RaisePropertyChanged(nameof(ZoomLevel)); } } }
 
+    /// <summary>
+    /// Dots of the last evaluation, in the order the grid lists them. UpdateData reads every value
+    /// from the dot itself, so it does not need a dot's id to match its position here.
+    /// </summary>
     internal List<EvalDot> EvaluationDots { get; } = new List<EvalDot>();
     internal bool ShowDialogWithoutData { get; set; } = false;
     /// <summary>
@@ -387,12 +392,6 @@
     /// </summary>
     public void GetData()
     {
-        List<int> ids = new List<int>();
-        List<double> distMaxs = new List<double>();
-        List<double> tanMaxs = new List<double>();
-        List<double> absMaxs = new List<double>();
-        List<double> relMaxs = new List<double>();
-
         try
         {
             Doc.Views.Redraw();
@@ -427,196 +426,41 @@
         // The progress meter is hidden on every path that reaches here, including after an
         // exception.
         Rhino.UI.StatusBar.HideProgressMeter();
-
+    }
+
+    /// <summary>
+    /// Grades each dot, filters the dots by DotMode and rebuilds both data and the grid rows; it
+    /// also adds each dot's UIDot back to the document.
+    /// </summary>
+    public void UpdateData()
+    {
         foreach (EvalDot dot in EvaluationDots)
         {
+            Doc.ViewUserInterface.Add(dot.UIDot);
+            dot.Level = GradeDot(dot);
+        }
+
+        // Cleared only once every dot is graded, so a failure while grading leaves the old rows.
+        this.data.Clear();
+        List<object> list_out = new List<object>();
+
+        foreach (EvalDot dot in EvaluationDots)
+        {
+            if (!IsListed(dot)) continue;
+
             double distMax = dot.MaxDist;
             double angleMax = dot.MaxAngle;
             double absMax = dot.MaxAbs;
             double relMax = dot.MaxRel;
-
-            ids.Add(dot.id);
-            distMaxs.Add(distMax);
-            tanMaxs.Add(angleMax);
-            absMaxs.Add(absMax);
-            relMaxs.Add(relMax);
-        }
-    }
-
-    /// <summary>
-    /// Grades each dot, filters the dots by DotMode and rebuilds both data and the grid rows; it
-    /// also adds each dot's UIDot back to the document.
-    /// </summary>
-    public void UpdateData()
-    {
-        List<int> ids = new List<int>();
-        List<double> distMaxs = new List<double>();
-        List<double> tanMaxs = new List<double>();
-        List<double> absMaxs = new List<double>();
-        List<double> relMaxs = new List<double>();
-
-        // Get the passed DotMode
-        ContinuityType dotMode = CurrentProfile.DotMode;
-
-        foreach (EvalDot dot in EvaluationDots)
-        {
-            Doc.ViewUserInterface.Add(dot.UIDot);
-
-            dot.Level = ContinuityType.None;
-
-            double distMax = dot.MaxDist;
-            double angleMax = dot.MaxAngle;
-            double absMax = dot.MaxAbs;
-            double relMax = dot.MaxRel;
-            double relMaxValue = dot.Rels.Max();
-            double relMinValue = dot.Rels.Min();
-            bool hasKink = dot.hasKink;
-            // Example: with ATol 0.1 and DTol 0.01, a dot with MaxAngle 0.05, MaxDist 0.005 and no
-            // kink starts at G2; with a kink it takes the next branch and is G1; with MaxAngle 0.2
-            // only distance passes and it is G0; with MaxDist 0.02 it is None.
-            if (angleMax <= CurrentProfile.ATol && distMax <= CurrentProfile.DTol && !hasKink)
-            {
-                // DotMode caps the level: the dot is lowered to G1 or G0 when DotMode compares
-                // below those levels.
-                dot.Level = ContinuityType.G2; // Highest level can stay set, check overrides
-                if (dotMode < ContinuityType.G2) dot.Level = ContinuityType.G1;
-                if (dotMode < ContinuityType.G1) dot.Level = ContinuityType.G0;
-                // ids follows EvaluationDots order and each id is later used as an index into
-                // EvaluationDots and the max lists, so every dot.id must equal its position in the
-                // list.
-                ids.Add(dot.id);
-            }
-            else if (angleMax <= CurrentProfile.ATol && distMax <= CurrentProfile.DTol)
-            {
-                if (!ids.Contains(dot.id))
-                {
-                    dot.Level = ContinuityType.G1;
-                    if (dotMode < ContinuityType.G1) dot.Level = ContinuityType.G0;
-                }
-                ids.Add(dot.id);
-            }
-            else if (distMax <= CurrentProfile.DTol)
-            {
-                if (!ids.Contains(dot.id)) dot.Level = ContinuityType.G0;
-                ids.Add(dot.id);
-            }
-            else
-            {
-                dot.Level = ContinuityType.None;
-                ids.Add(dot.id);
-            }
-
-            distMaxs.Add(distMax);
-            tanMaxs.Add(angleMax);
-            absMaxs.Add(absMax);
-            relMaxs.Add(relMax);
-        }
-
-        int cnt = ids.Count;
-        {
-            List<int> filteredIds = new List<int>();
-
-            // In G0 mode only failing (None) dots are listed, unless ShowGoodEdges adds the rest.
-            if (CurrentProfile.DotMode == ContinuityType.G0)
-            {
-                foreach (int a in ids)
-                {
-                    EvalDot dot = this.EvaluationDots[a];
-                    if (dot.Level == ContinuityType.None || CurrentProfile.ShowGoodEdges)
-                        filteredIds.Add(a);
-                }
-            }
-            else if (CurrentProfile.DotMode == ContinuityType.G1)
-            {
-                // In G1 mode dots below G1 are listed, except those whose MaxAngle exceeds AMax
-                // while ShowFiltered is off; dots at G1 or above need ShowGoodEdges.
-                foreach (int a in ids)
-                {
-                    EvalDot dot = this.EvaluationDots[a];
-                    if (dot.Level < ContinuityType.G1)
-                    {
-                        if (dot.MaxAngle > CurrentProfile.AMax && !CurrentProfile.ShowFiltered)
-                            continue;
-
-                        filteredIds.Add(a);
-                    }
-                    else if (CurrentProfile.ShowGoodEdges)
-                        filteredIds.Add(a);
-                }
-            } 
-            else if (CurrentProfile.DotMode == ContinuityType.G2)
-            {
-                // G2 mode works the same way with a G2 threshold and also hides dots whose MaxRel
-                // exceeds CRMax, unless ShowFiltered is on.
-                foreach (int a in ids)
-                {
-                    EvalDot dot = this.EvaluationDots[a];
-                    if (dot.Level < ContinuityType.G2)
-                    {
-                        if (dot.MaxRel > CurrentProfile.CRMax && !CurrentProfile.ShowFiltered)
-                            continue;
-
-                        if (dot.MaxAngle > CurrentProfile.AMax && !CurrentProfile.ShowFiltered)
-                            continue;
-
-                        filteredIds.Add(a);
-                    }
-                    else if (CurrentProfile.ShowGoodEdges)
-                        filteredIds.Add(a);
-                }
-            }
-
-            // When DotMode is none of the three modes above, filteredIds stays empty and the grid
-            // ends up with no rows.
-            this.data.Clear();
-
-            List<string> collection = new List<string>();
-            List<object> list_out = new List<object>();
-
-            // Both branches build five strings per row: the id, the distance with Precision
-            // decimals, the tangent with 3, Abs with 4 and Rel with 3; the non-macOS branch adds
-            // leading spaces. The invariant culture keeps the decimal mark a dot.
-            if (Rhino.Runtime.HostUtils.RunningOnOSX)
-            {
-                foreach (int l in filteredIds)
-                {
-                    EvalData d = new EvalData(l, distMaxs[l], tanMaxs[l], absMaxs[l], relMaxs[l]);
-                    data.Add(d);
-
-                    collection.Add(d.Id.ToString());
-                    collection.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F" + this.Precision.ToString() + "}   ", d.Dist));
-                    collection.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}   ", d.Tan));
-                    collection.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F4}   ", d.Abs));
-                    collection.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}   ", d.Rel));
-
-                    // A new list is started after each row because the list just added becomes
-                    // that row.
-                    list_out.Add(collection);
-                    collection = new List<string>();
-                }
-            }
-            else
-            {
-                foreach (int m in filteredIds)
-                {
-                    EvalData d = new EvalData(m, distMaxs[m], tanMaxs[m], absMaxs[m], relMaxs[m]);
-                    data.Add(d);
-
-                    collection.Add("  " + d.Id.ToString());
-                    collection.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, " {0:F" + this.Precision.ToString() + "}   ", d.Dist));
-                    collection.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, " {0:F3}   ", d.Tan));
-                    collection.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, " {0:F4}   ", d.Abs));
-                    collection.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, " {0:F3}   ", d.Rel));
-
-                    list_out.Add(collection);
-                    collection = new List<string>();
-                }
-            }
-
-            // Setting DataStore replaces all grid rows at once.
-            HostDialog.EdgeGrid.DataStore = list_out;
-            Doc.Views.Redraw();
-        }
+            // data and the grid rows are filled side by side, so both keep the same order.
+            EvalData d = new EvalData(dot.id, distMax, angleMax, absMax, relMax);
+            data.Add(d);
+            list_out.Add(FormatRow(d));
+        }
+
+        // Setting DataStore replaces all grid rows at once.
+        HostDialog.EdgeGrid.DataStore = list_out;
+        Doc.Views.Redraw();
     }
     #endregion
 
@@ -639,5 +483,77 @@
         // For "0.001", dotIndex is 1 and end is 5, so the result is 3.
         return end - dotIndex - 1;
     }
+
+    /// <summary>
+    /// Grades one dot against the profile tolerances, capped by DotMode. Example: with ATol 0.1,
+    /// DTol 0.01 and DotMode G2, a dot with MaxAngle 0.05 and MaxDist 0.005 is G2, or G1 with a
+    /// kink; with MaxAngle 0.2 it is G0; with MaxDist 0.02 it is None.
+    /// </summary>
+    private ContinuityType GradeDot(EvalDot dot)
+    {
+        // Negated "<=" rather than ">", so that a NaN value counts as out of tolerance.
+        if (!(dot.MaxDist <= CurrentProfile.DTol)) return ContinuityType.None;
+        if (!(dot.MaxAngle <= CurrentProfile.ATol)) return ContinuityType.G0;
+
+        ContinuityType dotMode = CurrentProfile.DotMode;
+        if (dotMode < ContinuityType.G1) return ContinuityType.G0;
+        if (dot.hasKink || dotMode < ContinuityType.G2) return ContinuityType.G1;
+        return ContinuityType.G2;
+    }
+
+    /// <summary>
+    /// Tells whether a graded dot gets a grid row. Dots that reach DotMode need ShowGoodEdges; in
+    /// G1 and G2 mode, dots below it that exceed the profile maximums need ShowFiltered.
+    /// </summary>
+    private bool IsListed(EvalDot dot)
+    {
+        switch (CurrentProfile.DotMode)
+        {
+            case ContinuityType.G0:
+                return dot.Level == ContinuityType.None || CurrentProfile.ShowGoodEdges;
+
+            case ContinuityType.G1:
+                if (dot.Level >= ContinuityType.G1) return CurrentProfile.ShowGoodEdges;
+                return CurrentProfile.ShowFiltered || !(dot.MaxAngle > CurrentProfile.AMax);
+
+            case ContinuityType.G2:
+                if (dot.Level >= ContinuityType.G2) return CurrentProfile.ShowGoodEdges;
+                return CurrentProfile.ShowFiltered
+                    || !(dot.MaxRel > CurrentProfile.CRMax || dot.MaxAngle > CurrentProfile.AMax);
+
+            default:
+                // Any other mode lists no dots at all.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the five strings of one grid row: the id, the distance with Precision decimals, the
+    /// tangent with 3, Abs with 4 and Rel with 3. Leading spaces are added except on macOS.
+    /// </summary>
+    private List<string> FormatRow(EvalData d)
+    {
+        bool onMac = Rhino.Runtime.HostUtils.RunningOnOSX;
+        string idLead = onMac ? "" : "  ";
+        string lead = onMac ? "" : " ";
+
+        return new List<string>
+        {
+            idLead + d.Id.ToString(),
+            FormatCell(lead, d.Dist, Precision),
+            FormatCell(lead, d.Tan, 3),
+            FormatCell(lead, d.Abs, 4),
+            FormatCell(lead, d.Rel, 3)
+        };
+    }
+
+    /// <summary>
+    /// Formats one number with fixed decimals and three trailing spaces; the invariant culture
+    /// keeps the decimal mark a dot.
+    /// </summary>
+    private static string FormatCell(string lead, double value, int decimals)
+    {
+        return lead + value.ToString("F" + decimals.ToString(), System.Globalization.CultureInfo.InvariantCulture) + "   ";
+    }
     #endregion
 }
